The login model holds the server's token lifetime only as a relative number of seconds (expires_in). It also has a local absolute expiry column, but nothing in the model fills that column from the lifetime or says whether the stored token is still usable. Every caller has to repeat the seconds-to-date arithmetic and the "is it expired" check. Each one has to pick its own safety window, or ignore it. The model should turn the lifetime into an absolute expiry and answer whether the token needs renewing, with a small margin before it actually lapses.

Today `UserDTO` carries two unrelated notions of expiry. `ExpireIn` is a `long` mapped to `expires_in` and stored in the Expire column. Its comment says OAuth gives it as a count of seconds, so it is relative to the moment the response arrived. `TokenExpiresIn` is a `DateTime` marked `JsonIgnore`, and its comment says only local code sets it. The class has no way to get from the first to the second. A deserialized login has a meaningful `ExpireIn` and a `TokenExpiresIn` left at `DateTime.MinValue` until some caller remembers to compute it. Once the row is saved, `ExpireIn` alone no longer says when the token dies, because the moment it was counted from is lost.

The need is a single place that does the conversion and a single place that answers "should I refresh now". Both rest purely on fields this class owns: `ExpireIn`, `TokenExpiresIn` and `AcessToken`. So they belong on the DTO, not in each view model or repository that touches a session.

I add them as methods, not properties. SQLite-net maps public properties to columns and Newtonsoft serializes public properties. A computed `bool` property would need `[Ignore, JsonIgnore]` to keep it out of the User table and out of the login request body. Methods are invisible to both, so the table layout and the JSON stay exactly as they are. That matters because saved rows and the token endpoint rely on them. For the same reason the margin is a `static readonly` field, which neither library picks up. I also make both methods take the time explicitly, `issuedAtUtc` and `nowUtc`, instead of reading the clock inside. A test can then pin exact instants, and the caller decides which clock and which kind of `DateTime` it trusts. The doc comments ask for UTC, because subtracting `DateTime` values ignores `Kind`.

`UpdateTokenExpiration` sets `TokenExpiresIn` to the issue time plus `ExpireIn` seconds. There are two edge cases. A negative `ExpireIn`, which a broken response could produce, counts as zero, so the token is expired the moment it is recorded. A very large `ExpireIn` could push `AddSeconds` past `DateTime.MaxValue` and throw. I compare against the seconds left before `MaxValue` and clamp instead. The seconds are whole numbers, so when the value is below that remainder, `AddSeconds` cannot overshoot.

`IsTokenExpired` returns true when `AcessToken` is null or empty. A row without a token is never usable, like the one inserted with only an `Id` and `DeviceToken`. Otherwise it returns true when `TokenExpiresIn - nowUtc` is at most `TokenExpiryMargin`. Subtracting the two dates cannot overflow, since any two `DateTime` values differ by less than `TimeSpan.MaxValue`. Adding the margin to `nowUtc` could overflow near the end of the range. An untouched `TokenExpiresIn` of `MinValue` gives a large negative difference, so it reads as expired, which is the safe answer.

Here is an example. With `ExpireIn` = 3600 and `issuedAtUtc` = 2024-01-01 10:00:00, the present code leaves `TokenExpiresIn` at 0001-01-01 00:00:00 unless some caller sets it. The new method sets it to 2024-01-01 11:00:00. At 10:58:30, 90 seconds remain, which is more than the 60-second margin, so `IsTokenExpired` is false. At 10:59:30, 30 seconds remain, so it is true, and the app refreshes before a request can fail with that token. With `ExpireIn` = -5 and the same issue time, `TokenExpiresIn` becomes 10:00:00 and the token reads as expired at once.

Comments need mending. The header says the JsonIgnore properties stay local and lists only properties, so I add that the expiry helpers are methods, seen by neither the table nor the JSON. The `TokenExpiresIn` comment says only local code sets it. That stays true, but it should name `UpdateTokenExpiration` as the intended setter. The `ExpireIn` comment should point to the conversion. Nothing existing is renamed or retyped, so `GetUser`, `LoginViewModel` and the test insert compile and behave as before. Calling the new methods after a successful login is left to those callers, and that still has to be wired up there.

Tests should pin the 3600-second case at both sides of the margin, including exactly 60 seconds remaining, which counts as expired. They should also cover the negative `ExpireIn`, the clamp with `long.MaxValue`, and an empty `AcessToken` reporting expired even with a future `TokenExpiresIn`.

@@ -3,7 +3,8 @@
  * each property decide where it goes. Column properties are stored, and most also map to a JSON
  * name. Ignore properties, such as the request credentials, travel only in JSON. JsonIgnore
  * properties, DeviceToken and TokenExpiresIn, stay local. The JSON names follow OAuth token fields
- * such as access_token, expires_in and refresh_token.
+ * such as access_token, expires_in and refresh_token. The token expiry helpers are methods and a
+ * static field, so neither the table nor the JSON sees them.
  */
 using System;
 using SQLite;
@@ -15,6 +16,12 @@
     [Table("User")]
     public class UserDTO : EntityBase
     {
+        /// <summary>
+        /// How long before TokenExpiresIn a token already counts as expired, so that it is renewed
+        /// before a request made with it can fail.
+        /// </summary>
+        public static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromSeconds(60);
+
         [Column("DeviceToken"), JsonIgnore]
         public string DeviceToken { get; set; }
 
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Stored in the Expire column and read from expires_in, which OAuth gives as a count of
-        /// seconds.
+        /// seconds. UpdateTokenExpiration turns it into the absolute TokenExpiresIn.
         /// </summary>
         [Column("Expire"), JsonProperty("expires_in")]
         public long ExpireIn { get; set; }
@@ -77,9 +84,36 @@
         public string Theme { get; set; }
 
         /// <summary>
-        /// Has no JSON mapping, so only local code sets it, unlike ExpireIn.
+        /// Has no JSON mapping, so only local code sets it, unlike ExpireIn. UpdateTokenExpiration
+        /// is the intended way to set it.
         /// </summary>
         [Column("TokenExpiresIn"), JsonIgnore]
         public DateTime TokenExpiresIn { get; set; }
+
+        /// <summary>
+        /// Sets TokenExpiresIn to the issue time plus ExpireIn seconds. A negative ExpireIn counts
+        /// as zero, and a value past the end of the calendar is clamped to DateTime.MaxValue.
+        /// </summary>
+        /// <param name="issuedAtUtc">The UTC time at which the token response arrived.</param>
+        public void UpdateTokenExpiration(DateTime issuedAtUtc)
+        {
+            var seconds = ExpireIn > 0 ? ExpireIn : 0;
+            var remaining = (DateTime.MaxValue - issuedAtUtc).TotalSeconds;
+            TokenExpiresIn = seconds >= remaining
+                ? DateTime.MaxValue
+                : issuedAtUtc.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Tells whether the token is missing or expires within TokenExpiryMargin of the given time.
+        /// </summary>
+        /// <param name="nowUtc">The current UTC time.</param>
+        public bool IsTokenExpired(DateTime nowUtc)
+        {
+            if (string.IsNullOrEmpty(AcessToken))
+                return true;
+
+            return TokenExpiresIn - nowUtc <= TokenExpiryMargin;
+        }
     }
 }
